A serialized DateQuestion without auto fill data cannot be read back: the whole question is lost over settings that may not apply to it. Such a question should load with auto fill off and offset zero. If auto fill is on but its offset is missing, loading should still fail.

The deserialization constructor reads LogQuestionID, ControlType, IsAutoFill and AutoFillOffset unconditionally. SerializationInfo's typed getters throw a SerializationException when the named entry is absent, so one missing auto fill entry discards a question whose ID and control type are perfectly readable. Those two identify and describe the question, so they have to stay mandatory. The auto fill pair is different: it describes an optional behaviour, and a question that does not use it has a natural state, false and 0, which is also what the parameterless constructor leaves behind.

I want absence handled narrowly. Catching SerializationException around the reads would work, but it uses a failure as ordinary control flow and could swallow one raised for another reason. Checking the entry names first and then calling the same typed getters keeps today's conversion behaviour for every entry that is present. The offset needs one more condition: when IsAutoFill is true, a missing offset is a real hole in the data, and assuming 0 could quietly fill in the wrong date. In that case the read should go ahead and throw as it does now.

Take LogQuestionID 12 and ControlType 1 with no auto fill entries. Today the read of IsAutoFill throws; afterwards the result is 12, 1, false, 0. With IsAutoFill false and no offset, today the last read throws; afterwards the offset stays 0. With IsAutoFill true and offset 3, both give true and 3. An offset of 5 stored beside a false flag is still read as 5, so nothing that loads today changes.

The writing side keeps emitting all four entries with the same names and types, so the stored form is untouched. The comment saying that all four keys are required becomes wrong and has to be reworded. Tests should pin down both entries missing, only the offset missing with the flag false, only the offset missing with the flag true, which must throw, and a missing LogQuestionID or ControlType, which must throw too.

@@ -50,15 +50,18 @@
     /// <param name="context">The streaming context.</param>
     private DateQuestion(SerializationInfo info, StreamingContext context)
     {
-      // All four keys are required on read; none of them is nullable.
+      // LogQuestionID and ControlType are always required on read. IsAutoFill may be
+      // absent, and AutoFillOffset may be absent as long as auto fill is off.
       if (info == null)
         throw new ArgumentNullException("info");
 
       this.LogQuestionID = info.GetInt32("LogQuestionID");
       this.ControlType = info.GetByte("ControlType");
-      this.IsAutoFill = info.GetBoolean("IsAutoFill");
+      if (HasEntry(info, "IsAutoFill"))
+        this.IsAutoFill = info.GetBoolean("IsAutoFill");
       // AutoFillOffset is a byte, so it is limited to 0 through 255 and cannot be negative.
-      this.AutoFillOffset = info.GetByte("AutoFillOffset");
+      if (this.IsAutoFill || HasEntry(info, "AutoFillOffset"))
+        this.AutoFillOffset = info.GetByte("AutoFillOffset");
     }
 
     /// <summary>
@@ -78,5 +81,19 @@
       info.AddValue("IsAutoFill", this.IsAutoFill);
       info.AddValue("AutoFillOffset", this.AutoFillOffset);
     }
+
+    /// <summary>
+    /// Determines whether the serialization information contains the named entry.
+    /// </summary>
+    private static bool HasEntry(SerializationInfo info, string name)
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == name)
+          return true;
+      }
+
+      return false;
+    }
   }
 }
